When the program starts, it only uses the user's language if a translation file exists for exactly that culture. Everyone else gets English. A user running de-AT or de-CH falls back to English even though a de-DE translation ships with the program. The same applies to a neutral setting such as "de", or to fr-BE when only fr-FR exists.

The manager should pick the closest available translation of the same language before falling back to English. Callers that only know a culture name, such as a menu or a saved setting, should be able to switch to the best matching translation and learn whether one exists.

The private constructor builds the XMLTranslationProvider and takes the thread's CurrentUICulture. It checks `m_provider.Languages.Contains(culture)` and, if that is false, replaces the culture with a fresh en-US. Contains relies on CultureInfo equality, so the check is an exact match on the culture name. A translation counts only if its file carries the very same region tag as the user's Windows setting. Regional variants of one language are common and the program probably ships one file per language, so many users who could read an existing translation are shown English instead.

Take a user whose UI culture is de-AT, with the provider listing en-US and de-DE. Today Contains returns false and the user gets en-US. I want them to get de-DE. A user on fr-CA with no French file at all should still get en-US, as now.

The matching logic belongs in one place that both startup and any later switch can use. I will add a public method, FindLanguage, that takes a CultureInfo and returns the best entry from the provider's list, or null if nothing fits. The constructor will call it and keep the existing en-US fallback for the null case. This leaves startup unchanged for users whose culture already matches exactly, and for users with no translation of their language at all.

The match works in three tiers. First comes an exact match. The method returns the list's own instance rather than the argument, so the culture set on the thread is the one the provider announced. Second comes a match through the neutral parent: a translation equal to the asked culture's Parent (a file named just "de"), or a translation whose own Parent equals it (de-DE for a request of de-AT, since both have the parent "de"). Third comes any translation with the same TwoLetterISOLanguageName.

The second tier needs a guard. A neutral culture such as "de", or the invariant culture, has the invariant culture as its Parent. A neutral translation file such as "fr" has the same Parent. Without the guard, a request for "de" would match "fr" because both parents are invariant. So the parent tier is skipped whenever the asked culture's parent is InvariantCulture. The third tier then catches "de" asking for de-DE by comparing the two-letter names.

The parent tier also runs before the two-letter tier on purpose. In the .NET culture tree, zh-TW and zh-HK share the parent zh-Hant, while zh-CN has zh-Hans. With both a simplified and a traditional file present, the parent tier keeps a zh-HK user on the traditional script. Only if no file of the same script exists does the two-letter tier take any Chinese file, which I judge better than English. The language comparison uses OrdinalIgnoreCase, and I put it in a small static helper, IsSameLanguage, next to SetCulture.

I considered changing the CurrentLanguage setter so that any culture assigned to it is mapped to the nearest translation. I am not doing that. The setter's behaviour is visible to callers: it assigns exactly the culture given, skips when the value is null or equal to the current one, and raises LanguageChanged. Something like LanguageViewModel probably assigns entries straight from Languages, and those already match exactly. Silently substituting a different culture there would surprise any code that reads CurrentLanguage back and compares it.

Instead I add SelectLanguage(string name), which returns a bool. It rejects null or empty names. It builds the CultureInfo inside a try that catches ArgumentException; CultureNotFoundException derives from that, so unknown tags such as "xx-YY" return false rather than throw. It runs FindLanguage, returns false if nothing fits, and otherwise assigns the result through CurrentLanguage. Going through the setter keeps its equality check and its LanguageChanged event, so views using TranslationData refresh as they do now. If the match equals the current language, no event is raised, but the method still returns true, because the requested language is in effect. Window1 already passes `CurrentLanguage.Name` to its menu layer, so a name-based entry point fits how the program handles languages.

Nothing existing changes its signature. GetString, Translate, Languages, IsInDesignMode and the event stay as they are. The only behaviour change a caller sees is the startup choice for users whose culture has a related but not identical translation. The class summary will get one sentence saying that a missing regional translation falls back to another region of the same language. The constructor comment will say the nearest translation is chosen, so neither comment becomes false.

A test should check several cases. With a provider list of en-US and de-DE: FindLanguage(de-AT) gives de-DE, FindLanguage("de") gives de-DE, FindLanguage(fr-FR) gives null, and FindLanguage(null) gives null. With a neutral "fr" in the list, FindLanguage("de") must not return it. SelectLanguage("xx-YY") and SelectLanguage("") return false and leave CurrentLanguage untouched. SelectLanguage("de-CH") sets de-DE and raises LanguageChanged exactly once, and a second identical call returns true without raising it again. The en-US fallback is still a plain new CultureInfo and does not itself go through FindLanguage; that stays as today.

@@ -9,6 +9,8 @@
   /// <summary>
   /// Holds the current language and hands out the texts of the program's translation files
   /// (translation\&lt;assembly&gt;_xx-XX.xml beside the executable).
+  /// A language without a translation of its own falls back to a translation of another region
+  /// or script of the same language.
   /// </summary>
   public class TranslationManager
   {
@@ -26,9 +28,9 @@
       Assembly assembly = Assembly.GetExecutingAssembly();
       m_provider = new XMLTranslationProvider(assembly.GetName().Name, assembly);
 
-      // The user's language when a translation exists for it, else English.
-      CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-      if (!m_provider.Languages.Contains(culture))
+      // The user's language or the nearest translation of it, else English.
+      CultureInfo culture = FindLanguage(Thread.CurrentThread.CurrentUICulture);
+      if (culture == null)
       {
         culture = new CultureInfo("en-US");
       }
@@ -85,6 +87,75 @@
     }
 
     /// <summary>
+    /// The translation that suits the culture best: the culture itself, else a translation
+    /// of the same neutral language (de-DE for de-AT), else any translation of the same
+    /// language; null when no translation of the language exists.
+    /// </summary>
+    public CultureInfo FindLanguage(CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        return null;
+      }
+      IList<CultureInfo> languages = m_provider.Languages;
+      foreach (CultureInfo language in languages)
+      {
+        if (language.Equals(culture))
+        {
+          return language;
+        }
+      }
+      CultureInfo parent = culture.Parent;
+      if (!parent.Equals(CultureInfo.InvariantCulture))
+      {
+        foreach (CultureInfo language in languages)
+        {
+          if (language.Equals(parent) || language.Parent.Equals(parent))
+          {
+            return language;
+          }
+        }
+      }
+      foreach (CultureInfo language in languages)
+      {
+        if (IsSameLanguage(language, culture))
+        {
+          return language;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Switches to the translation that suits the culture name best (e.g. "de-CH").
+    /// Returns false and keeps the current language when the name is unknown
+    /// or no translation of the language exists.
+    /// </summary>
+    public bool SelectLanguage(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return false;
+      }
+      CultureInfo culture;
+      try
+      {
+        culture = new CultureInfo(name);
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
+      CultureInfo language = FindLanguage(culture);
+      if (language == null)
+      {
+        return false;
+      }
+      CurrentLanguage = language;
+      return true;
+    }
+
+    /// <summary>
     /// translate the key; null when the key is unknown
     /// </summary>
     public object Translate(string key)
@@ -100,6 +171,11 @@
       return Translate(key) as string;
     }
 
+    static bool IsSameLanguage(CultureInfo a, CultureInfo b)
+    {
+      return string.Equals(a.TwoLetterISOLanguageName, b.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+    }
+
     static void SetCulture(CultureInfo culture)
     {
       Thread.CurrentThread.CurrentUICulture = culture;
